Boot creates PokemonChoasBattleMgr twice: two objects with the same name are both initialised and both kept across scene loads for the rest of the session. Nothing in Awake makes this stand out, because every long-lived service repeats the same create, keep and initialise lines by hand. Please make boot set up each of these services exactly once, and make the start-up list short enough that a repeat or a forgotten step is obvious at a glance. Object names, the order of the remaining services, and which of them get Init at boot must stay as they are.

Awake is a long run of the same three steps. A GameObject is created with a literal name and a manager component is added to it. That object is passed to DontDestroyOnLoad, and then Init is called on the component. Each service needs three lines and a local variable that is never used again once its Init has run. A few services, such as TextureMgr and BattleMgr, stop after the second step, and the comment above them says that no Init is called on them here.

The repetition hides a real mistake. PokemonChoasBattleMgr is set up right after the three handler objects, through a local called pokemonChoasBattle. It is set up again after FightClubDataMgr, through a local called choasBattleMgr. The two locals have different names, so the compiler has no complaint. The blocks are far enough apart that nobody reading one is likely to have the other in mind.

Counting through the present lines, boot leaves 25 objects marked to survive scene loads and calls Init on 21 of their components. Two of those objects are both named "PokemonChoasBattleMgr". Since both go through DontDestroyOnLoad, the spare is not cleaned up by the next scene change either. Whatever per-frame work or event subscription the class has would then probably happen twice, and any code that finds the object by name may get either one.

After the change the same count gives 24 surviving objects and 20 Init calls, with a single object named "PokemonChoasBattleMgr". The other 23 keep their names, their relative order and their Init or lack of it. The only thing visible from outside is that the second copy is gone.

I have to choose which of the two to keep, and I keep the first. Everything set up after it, from BattleBuffMgr onwards, can find a PokemonChoasBattleMgr today while its own Init runs. Keeping only the later one would take that away from every service that comes before it, and a lookup made in one of those Init calls could start failing. Keeping the earlier one leaves the class available from the same moment as now.

There is one cost to weigh. Today the second Init runs after MissionManager, ItemMgr and the rest exist, whereas the first runs before them. If that Init reads something from a later manager and quietly accepts a missing value, the second copy could be the one holding complete data. That still has to be checked in PokemonChoasBattleMgr itself. If it turns out to be so, the fix is to move the single call down the list, not to bring the second object back.

Removing the duplicate alone would cure the symptom and leave the cause in place, which is that the list is too bulky to check by eye. So I also want the common steps in one spot. A small static generic method, CreatePersistent, takes the object name, adds the component, marks the object as persistent and returns the component. A service then becomes one line, such as CreatePersistent<ItemMgr>("ItemMgr").Init(), and a repeated type name is easy to see in a column of such lines. It also rules out creating a service and forgetting to keep it, because keeping it is no longer a separate line.

I leave Init out of the helper on purpose. The managers appear to share no interface that declares it, so folding it in would mean either a new interface on some twenty classes in other files or a string-based call such as SendMessage, which fails only at run time when a method gets renamed. It would also need an exception for TextureMgr, BattleMgr, LBattleMgr and AutoHPPPTool. With Init written at the call, each line says for itself whether the service is initialised, and the compiler still checks that the method exists.

Deriving the object name from the type is tempting, since nearly all of them match. FightClubDataMgr is the counterexample: its object is called "FightClubScriptMgr". With a derived name it would become "FightClubDataMgr", and any lookup by the old name would come back empty. Passing the name explicitly costs a few characters per line and keeps every object name exactly as it is, so I prefer that.

A table of types walked in a loop would be shorter again, but it does not suit this code. It would need the non-generic AddComponent and some way to call Init on a plain Component. It would also sit awkwardly with NamiCaveDailyBattle.Init(), a direct call on the class that sits between AutoHPPPTool and FruitLandMgr. Plain calls in sequence keep the order readable and leave that line where it is.

The order inside the helper matters, so it repeats the present one. AddComponent comes first, which runs the component's Awake at once, then DontDestroyOnLoad on its game object, and only then does control return so that the caller can run Init. For AudioManager, both the old lines and the new one give Awake, keep, Init, with MissionManager starting only after that. An exception thrown in some Init still surfaces at the same stage of boot and still stops what follows, because I add no error handling.

OpenIABEventManager, OpenIABHandler and GameCenterHandler stay as they are. They are created without DontDestroyOnLoad here, so sending them through the helper would change how long they live, and nothing in these lines says that is wanted. The comment above them describes the order of these blocks as the order of initialisation. Since most of the list will be single calls, I reword that to speak of calls; the rest of it, about Awake running inside AddComponent, remains correct.

The constraint on the type parameter is Component, which is what AddComponent asks for, so any manager that works today also fits. The method is private, so nothing outside the class gains a new entry point. Other code mostly comes to this class for IsVersion2, which several UI panels use to choose their layout or behaviour, and that check has no part in how the services are created. The few misspelt locals such as batleMgr and lotteyMgr disappear along with the blocks that needed them.

A play-mode test that loads the boot scene should pin down three things. FindObjectsOfType for PokemonChoasBattleMgr returns exactly one component. An object named "FightClubScriptMgr" exists and carries a FightClubDataMgr, which guards the one name that differs from its type. After loading another scene, both of those and one service without Init, TextureMgr say, are still alive. Beyond that, the Choas battle deserves one manual run, since it is the only feature whose set of live objects changes.

@@ -46,79 +46,48 @@
         EventManager.RemoveEventListener("MOE_PLAYER_STEP", AfterMoveOneStep);
     }
 
+    // Creates a GameObject with the given name, adds a T to it and keeps it across scene loads.
+    // T's own Awake has already run when this returns. Init is left to the caller, because not
+    // every service is initialized at boot.
+    static T CreatePersistent<T>(string objName) where T : Component
+    {
+        T component = new GameObject(objName).AddComponent<T>();
+        DontDestroyOnLoad(component.gameObject);
+        return component;
+    }
+
     void Awake()
     {
         // These run before any manager is created, so every Init below comes after both of them.
         DataManager.I.Init();
         BattleDataMgr.Instance.Init();
         // AddComponent runs the new component's Awake immediately, so each Init below follows that
-        // component's own Awake, and the order of these blocks is the order of initialization.
+        // component's own Awake, and the order of these calls is the order of initialization.
         new GameObject("OpenIABEventManager").AddComponent<OpenIABEventManager>();
         new GameObject("OpenIABHandler").AddComponent<OpenIABHandler>();
         new GameObject("GameCenterHandler").AddComponent<GameCenterHandler>();//GameCenter相关
-        PokemonChoasBattleMgr pokemonChoasBattle = new GameObject("PokemonChoasBattleMgr").AddComponent<PokemonChoasBattleMgr>();
-        DontDestroyOnLoad(pokemonChoasBattle.gameObject);
-        pokemonChoasBattle.Init();
+        CreatePersistent<PokemonChoasBattleMgr>("PokemonChoasBattleMgr").Init();
 
-        BattleBuffMgr battleBuff = new GameObject("BattleBuffMgr").AddComponent<BattleBuffMgr>();
-        DontDestroyOnLoad(battleBuff.gameObject);
-        battleBuff.Init();
-        AreaItemManager areaMgr = new GameObject("AreaItemManager").AddComponent<AreaItemManager>();
-        DontDestroyOnLoad(areaMgr.gameObject);
-        areaMgr.Init();
+        CreatePersistent<BattleBuffMgr>("BattleBuffMgr").Init();
+        CreatePersistent<AreaItemManager>("AreaItemManager").Init();
 
-        PokemonFeedMgr pokemonFeedMgr = new GameObject("PokemonFeedMgr").AddComponent<PokemonFeedMgr>();
-        DontDestroyOnLoad(pokemonFeedMgr.gameObject);
-        pokemonFeedMgr.Init();
-        SuperEvolutionDataManager superEvolutionMgr = new GameObject("SuperEvolutionDataManager").AddComponent<SuperEvolutionDataManager>();
-        DontDestroyOnLoad(superEvolutionMgr.gameObject);
-        superEvolutionMgr.Init();
-        BornPointMgr bornPointMgr = new GameObject("BornPointMgr").AddComponent<BornPointMgr>();
-        DontDestroyOnLoad(bornPointMgr.gameObject);
-        bornPointMgr.Init();
-        AudioManager audioMgr = new GameObject("AudioManager").AddComponent<AudioManager>();
-        DontDestroyOnLoad(audioMgr.gameObject);
-        audioMgr.Init();
-        MissionManager missionMgr = new GameObject("MissionManager").AddComponent<MissionManager>();
-        DontDestroyOnLoad(missionMgr.gameObject);
-        missionMgr.Init();
-        ItemMgr itemMgr = new GameObject("ItemMgr").AddComponent<ItemMgr>();
-        DontDestroyOnLoad(itemMgr.gameObject);
-        itemMgr.Init();
-        TimeSpaceMgr timeSpaceMgr = new GameObject("TimeSpaceMgr").AddComponent<TimeSpaceMgr>();
-        DontDestroyOnLoad(timeSpaceMgr.gameObject);
-        timeSpaceMgr.Init();
-        TileMapTipsMgr tileMapTips = new GameObject("TileMapTipsMgr").AddComponent<TileMapTipsMgr>();
-        DontDestroyOnLoad(tileMapTips.gameObject);
-        tileMapTips.Init();
-        MallManager mallManager = new GameObject("MallManager").AddComponent<MallManager>();
-        DontDestroyOnLoad(mallManager.gameObject);
-        mallManager.Init();
-        LotteryManager lotteyMgr = new GameObject("LotteryManager").AddComponent<LotteryManager>();
-        DontDestroyOnLoad(lotteyMgr.gameObject);
-        lotteyMgr.Init();
-        WindLevelInfo windLvMgr = new GameObject("WindLevelInfo").AddComponent<WindLevelInfo>();
-        DontDestroyOnLoad(windLvMgr.gameObject);
-        windLvMgr.Init();
-        ActivityManager actMgr = new GameObject("ActivityManager").AddComponent<ActivityManager>();
-        DontDestroyOnLoad(actMgr.gameObject);
-        actMgr.Init();
+        CreatePersistent<PokemonFeedMgr>("PokemonFeedMgr").Init();
+        CreatePersistent<SuperEvolutionDataManager>("SuperEvolutionDataManager").Init();
+        CreatePersistent<BornPointMgr>("BornPointMgr").Init();
+        CreatePersistent<AudioManager>("AudioManager").Init();
+        CreatePersistent<MissionManager>("MissionManager").Init();
+        CreatePersistent<ItemMgr>("ItemMgr").Init();
+        CreatePersistent<TimeSpaceMgr>("TimeSpaceMgr").Init();
+        CreatePersistent<TileMapTipsMgr>("TileMapTipsMgr").Init();
+        CreatePersistent<MallManager>("MallManager").Init();
+        CreatePersistent<LotteryManager>("LotteryManager").Init();
+        CreatePersistent<WindLevelInfo>("WindLevelInfo").Init();
+        CreatePersistent<ActivityManager>("ActivityManager").Init();
 
-		DoorPlateManager doorPlateMgr=new GameObject("DoorPlateManager").AddComponent<DoorPlateManager>();
-        DontDestroyOnLoad(doorPlateMgr.gameObject);
-        doorPlateMgr.Init();
-        ST_ExchangeManager stExMgr = new GameObject("ST_ExchangeManager").AddComponent<ST_ExchangeManager>();
-        DontDestroyOnLoad(stExMgr.gameObject);
-        stExMgr.Init();
-        ExchangeFightDataMgr exFightDataMgr = new GameObject("ExchangeFightDataMgr").AddComponent<ExchangeFightDataMgr>();
-        DontDestroyOnLoad(exFightDataMgr.gameObject);
-        exFightDataMgr.Init();
-        FightClubDataMgr fightCulpDataMgr = new GameObject("FightClubScriptMgr").AddComponent<FightClubDataMgr>();
-        DontDestroyOnLoad(fightCulpDataMgr.gameObject);
-        fightCulpDataMgr.Init();
-        PokemonChoasBattleMgr choasBattleMgr = new GameObject("PokemonChoasBattleMgr").AddComponent<PokemonChoasBattleMgr>();
-        DontDestroyOnLoad(choasBattleMgr.gameObject);
-        choasBattleMgr.Init();
+        CreatePersistent<DoorPlateManager>("DoorPlateManager").Init();
+        CreatePersistent<ST_ExchangeManager>("ST_ExchangeManager").Init();
+        CreatePersistent<ExchangeFightDataMgr>("ExchangeFightDataMgr").Init();
+        CreatePersistent<FightClubDataMgr>("FightClubScriptMgr").Init();
 
         // FunctionOpen goes on this holder's own GameObject rather than a new one, so it lives and
         // dies with the holder.
@@ -127,21 +96,15 @@
 
         // These components are only created and kept across scenes; no Init is called on them
         // here.
-        TextureMgr texMgr = new GameObject("TextureMgr").AddComponent<TextureMgr>();
-        DontDestroyOnLoad(texMgr.gameObject);
-        BattleMgr batleMgr = new GameObject("BattleMgr").AddComponent<BattleMgr>();
-        DontDestroyOnLoad(batleMgr.gameObject);
-        LBattleMgr lbatleMgr = new GameObject("LBattleMgr").AddComponent<LBattleMgr>();
-        DontDestroyOnLoad(lbatleMgr.gameObject);
+        CreatePersistent<TextureMgr>("TextureMgr");
+        CreatePersistent<BattleMgr>("BattleMgr");
+        CreatePersistent<LBattleMgr>("LBattleMgr");
 
-        AutoHPPPTool autoHPPPTool = new GameObject("AutoHPPPTool").AddComponent<AutoHPPPTool>();
-        DontDestroyOnLoad(autoHPPPTool.gameObject);
+        CreatePersistent<AutoHPPPTool>("AutoHPPPTool");
 
         NamiCaveDailyBattle.Init();
 
-		FruitLandMgr fruitLandMgr = new GameObject("FruitLandMgr").AddComponent<FruitLandMgr>();
-        DontDestroyOnLoad(fruitLandMgr.gameObject);
-        fruitLandMgr.Init();
+        CreatePersistent<FruitLandMgr>("FruitLandMgr").Init();
 
         // GetComponentInParent searches this object and its ancestors, so the holder must sit
         // under a MapManager in the hierarchy or mapMgr is null.
